A mistyped command line can bring the whole host down, or quietly do something other than what was typed. `turn 10` and `wait` with no number end the program with an unhandled exception. `turn 10  90` with a double space does the same. `key hmoe` presses Escape, and `net of` switches the network off. Values such as `NaN` or `Infinity` are accepted as angles, waits and pointer positions.

Every command that reads an argument should accept only what it can really use. Anything else should be reported on one line and ignored, with no frame run for it, so a long scripted or hand-driven session survives a typo.

The host reads one command per line and hands each to `Run`. `Run` splits off the first word and switches on it. Only the initial scene load goes through `Engine.Safe`; `Run` itself is called bare from the read loop in `Main`. Any exception thrown while a command's argument is being read therefore escapes `Main`, and the process ends with an unhandled exception. For a tool whose whole purpose is to be driven line by line from a script or a keyboard, that is the worst outcome of a typo.

Two cases reach that path directly. `turn` splits its argument on single spaces and indexes `angles[0]` and `angles[1]`. `turn 10` gives a one-element array, so `angles[1]` throws an index exception. `turn 10  90` with two spaces gives `["10", "", "90"]`, and `float.Parse("")` throws a format exception. `wait` calls `float.Parse(rest)`, so a bare `wait` or `wait half` throws too. Under the present lines each of these kills the run before the next line is read.

Two other commands never throw but misread their argument. `key` presses Home only for the exact word `home`. Every other word presses Escape, and so does nothing at all. Escape is how the Android back button reaches Unity, so `key hmoe` backs out of whatever scene is open, which is hard to undo in a scripted session. `net` does `Network(rest == "on")`, so `net of`, `net 1` or a bare `net` all switch the network off. The network setter only stores the flag, but the scripts reading it then behave as if the connection dropped.

The number parsing is also too generous. `float.Parse` accepts `NaN` and `Infinity`. `turn NaN 0` builds a rotation from NaN. `wait Infinity` divides to infinity and casts it to int, and that conversion is unspecified in C#. `look Tile Infinity` would set the pointer's x to infinity. `wait 1e30` at a normal frame time is finite but far beyond `int.MaxValue` frames, so its cast is just as meaningless. `Look` already passes `NumberStyles.Float` and `CultureInfo.InvariantCulture` explicitly, while `turn` and `wait` rely on the thread default. They should all read numbers one way.

The fix is one rule applied per command: an argument is either fully understood or the command is refused. A refusal prints `bad argument: <the trimmed line> (<what was expected>)` and returns `true` without a frame. That keeps the loop alive, and the output says exactly which line was skipped. The message follows the shape of the existing `unknown command:` and `no object` lines. Running no frame matters because a frame after a refused `turn` or `key` would look to a test like the command took effect.

The alternative the file itself suggests is to wrap `Run` in `Engine.Safe`, the way the scene load is wrapped. I reject that for two reasons. It would only cover the throwing cases and do nothing for `key hmoe` or `net of`, which misbehave without throwing. It would also still run the trailing frame after a failed command, or none, depending on where the throw happened. A broad catch would also hide real faults in the commands that do work, such as `Say` or `PressTrigger` failing inside the engine. Validating each argument where it is read is narrower and tells the user what was wrong.

To keep the switch readable I put the parsing in small helpers after `Run`. `TryParseNumber` uses the invariant culture and `NumberStyles.Float`, exactly as `Look` already did, and refuses NaN and both infinities. `TryParseAngles` splits on spaces with `StringSplitOptions.RemoveEmptyEntries` and demands exactly two finite numbers. `turn 10 90 5` is therefore refused rather than silently dropping what was probably meant as a roll. `TryParseKey` maps `home` to `KeyCode.Home`, and both `back` and `escape` to `KeyCode.Escape`. `back` names what Escape stands for on the device, and `escape` names the key itself. On failure TryParseKey sets the out value to `default(KeyCode)`, so the host needs no other member of the enum. `Reject` prints the message line.

In the switch, the locals go into the one scope that all the cases share. I give them fresh names (`pitch`, `yaw`, `key`, `seconds`, `steps`) so they do not collide with `frames` and `i`. The helpers use old-style `out` parameters, matching the file, which nowhere uses inline `out var` declarations.

`wait` needs the most care. After reading a finite, non-negative number of seconds, I compute `Math.Round(seconds / Time.deltaTime)` as a double first. I refuse it unless it is `<= int.MaxValue`, written as a negated comparison so that NaN fails it as well. If `Time.deltaTime` were ever zero, `wait 0` would give 0/0 and NaN, and any positive wait would give infinity, and both are refused instead of cast. A negative wait is refused outright rather than quietly running no frames, because a minus sign there is almost certainly a mistake. `wait 0` is still accepted and rounds to zero frames, as before.

`Look` changes in one small way. Its trailing-number test now goes through `TryParseNumber`, so only a finite number is taken as x. `look Tile 1.5` behaves as before: the name is `Tile` and x is 1.5. `look Tile Infinity` used to cut `Infinity` off and place the pointer at infinite x. Now it keeps `Tile Infinity` as the name, and unless such an object exists it prints `no object Tile Infinity`. The `else` branch still resets `x` to NaN, so a refused parse still means "use the target's own x". The comment above that test describes exactly which trailing words are taken, so I reword it.

Some behaviour stays the same. Correct commands do what they did: `turn 10 90` still gives `Euler(10, 90, 0)` followed by one frame, `key home` still presses Home, `net on` still sets the flag and returns without a frame, and `wait 0.5` at 0.02 s still runs 25 frames and stops early on quit. `say`, `click` and `show` do not take part, since any text is valid for them. Some inputs that used to be accepted are now refused on purpose: a bare `key`, which pressed Escape, and a bare `net`, which switched the network off. Any script that used those shortcuts has to say `key escape` or `net off`. I state this in the task rather than hide it.

Two comments must follow. The note above the switch listed the commands that return without a frame; refused commands now belong to that list. The file's opening comment describes how commands are taken, and I add one sentence saying a command with an unreadable argument is reported and skipped.

A test should pin down each shape. `turn 10` and `turn a b` print a `bad argument` line, the process keeps reading, and no frame runs. `turn 10  90` turns the head to `Euler(10, 90, 0)`. `wait`, `wait -1` and `wait NaN` are refused, while `wait 0.5` still counts 25 frames at 0.02 s. `key hmoe` and a bare `key` press nothing, `key back` and `key escape` press Escape, and `key home` presses Home. `net of` leaves the network flag untouched, and `net off` clears it. `look Tile Infinity` does not move the pointer to an infinite x. Finally, a script that ends with `quit` after all these bad lines should still reach `quit` and exit with 0.

@@ -1,5 +1,6 @@
 // The host: does the engine host's part. Loads the Loading scene, runs frames, and takes the
-// user's gaze, trigger, head turns, keys and voice as typed commands, one a line.
+// user's gaze, trigger, head turns, keys and voice as typed commands, one a line. A command whose
+// argument cannot be read is reported and skipped rather than guessed at or left to end the run.
 using System;
 using System.Globalization;
 using System.IO;
@@ -56,8 +57,8 @@
         // and spoken text do.
         string[] parts = line.Split(new[] { ' ' }, 2);
         string rest = parts.Length > 1 ? parts[1].Trim() : string.Empty;
-        // Commands that break out of the switch are followed by exactly one frame; net, wait, show
-        // and an empty line return without one.
+        // Commands that break out of the switch are followed by exactly one frame; net, wait, show,
+        // an empty line and any command refused for a bad argument return without one.
         switch (parts[0])
         {
             case "":
@@ -69,23 +70,52 @@
                 Cardboard.SDK.PressTrigger();
                 break;
             case "turn":
-                string[] angles = rest.Split(' ');
+                float pitch, yaw;
+                if (!TryParseAngles(rest, out pitch, out yaw))
+                {
+                    Reject(line, "expected pitch and yaw in degrees");
+                    return true;
+                }
                 // Pitch then yaw in degrees with no roll: turn 10 90 gives Euler(10, 90, 0).
-                Cardboard.SDK.headRotation = Quaternion.Euler(float.Parse(angles[0]), float.Parse(angles[1]), 0);
+                Cardboard.SDK.headRotation = Quaternion.Euler(pitch, yaw, 0);
                 break;
             case "key":
-                Engine.PressKey(rest == "home" ? KeyCode.Home : KeyCode.Escape);
+                KeyCode key;
+                if (!TryParseKey(rest, out key))
+                {
+                    Reject(line, "expected home, back or escape");
+                    return true;
+                }
+                Engine.PressKey(key);
                 break;
             case "say":
                 Say(rest);
                 break;
             case "net":
+                if (rest != "on" && rest != "off")
+                {
+                    Reject(line, "expected on or off");
+                    return true;
+                }
                 Network(rest == "on");
                 return true;
             case "wait":
                 // Seconds become whole frames of Time.deltaTime: wait 0.5 at 0.02 s runs 25
-                // frames, stopping early if the app quits.
-                int frames = (int)Math.Round(float.Parse(rest) / Time.deltaTime);
+                // frames, stopping early if the app quits. A negative or unreadable time is
+                // refused, and so is one whose frame count is not a number or does not fit an int.
+                float seconds;
+                if (!TryParseNumber(rest, out seconds) || seconds < 0)
+                {
+                    Reject(line, "expected a time in seconds");
+                    return true;
+                }
+                double steps = Math.Round(seconds / Time.deltaTime);
+                if (!(steps <= int.MaxValue))
+                {
+                    Reject(line, "too long a wait for the frame time");
+                    return true;
+                }
+                int frames = (int)steps;
                 for (int i = 0; i < frames && !Engine.QuitRequested; i++) Engine.Frame();
                 return true;
             case "show":
@@ -101,6 +131,47 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads one number in the invariant culture, as Look reads its trailing x; NaN and the
+    /// infinities are refused, since no angle, wait or pointer position can mean them.
+    /// </summary>
+    static bool TryParseNumber(string s, out float value)
+    {
+        return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>Exactly two numbers, pitch then yaw, separated by one or more spaces.</summary>
+    static bool TryParseAngles(string s, out float pitch, out float yaw)
+    {
+        pitch = yaw = 0;
+        string[] angles = s.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        return angles.Length == 2 && TryParseNumber(angles[0], out pitch) && TryParseNumber(angles[1], out yaw);
+    }
+
+    /// <summary>home is the Home key; back and escape are both Escape, which is how the back button reaches Unity.</summary>
+    static bool TryParseKey(string s, out KeyCode key)
+    {
+        switch (s)
+        {
+            case "home":
+                key = KeyCode.Home;
+                return true;
+            case "back":
+            case "escape":
+                key = KeyCode.Escape;
+                return true;
+            default:
+                key = default(KeyCode);
+                return false;
+        }
+    }
+
+    /// <summary>Reports a command whose argument cannot be used; the command then does nothing and no frame follows.</summary>
+    static void Reject(string line, string expected)
+    {
+        Console.WriteLine("bad argument: " + line + " (" + expected + ")");
+    }
+
     /// <summary>Moves the gaze to the object (and the gaze pointer with it); x is the gaze point's world x.</summary>
     static void Look(string rest)
     {
@@ -111,9 +182,10 @@
         }
         float x = float.NaN;
         int cut = rest.LastIndexOf(' ');
-        // A trailing number is taken as x: look Tile 1.5 gazes at Tile with x 1.5; cut > 0 keeps a
-        // one-word argument whole, and a name whose last word parses as a number loses that word.
-        if (cut > 0 && float.TryParse(rest.Substring(cut + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out x))
+        // A trailing finite number is taken as x: look Tile 1.5 gazes at Tile with x 1.5; cut > 0
+        // keeps a one-word argument whole, and a name whose last word parses as a finite number
+        // loses that word. NaN and Infinity stay part of the name, as no pointer can stand there.
+        if (cut > 0 && TryParseNumber(rest.Substring(cut + 1), out x))
             rest = rest.Substring(0, cut);
         else
             x = float.NaN;
